Both gold balls on the fight screen pay a reward that can differ from the amount the player just watched fly to the top gold counter. The amount is worked out once for the animated text and then again, from the live level HP and DPS, when the animation ends. If either changes during the roughly two-second animation, the credited gold no longer matches what was shown. The two reward flows also repeat the same calculation, animation and reset code almost line for line. The gold credited should always be exactly the gold displayed, and both balls should share one reward path.

There are two reward coroutines today. InAdsBallGoldsToTop runs for the interstitial ball and AdsBallGoldsToTop runs for the video ball. Each waits a frame and then builds a BigDate from CurGkHpBig with Chen applied using GuaJiBiLi, plus Dps with Chen applied using GuaJiDpsBiLi. It multiplies that by a random factor and writes the result into TextGold through GoldToShowText. It then animates the text and finally calls DOMove(...).OnComplete with its own completion handler. The two handlers, InAdsBallDoTweenOnComplete and AdsBallDoTweenOnComplete, never receive the amount. Each builds the base amount again from the same singletons, applies the stored multiplier, and adds that to the player's gold.

The flaw is in that second calculation. It reads CurGkHpBig and Dps at the moment the tween completes, not the moment the text was set. The path from the text being set to the move ending covers the 0.6-second wait and the 0.6-second DOMove. The whole sequence is about 1.8 seconds, and the fight keeps running during it. If the level changes or the player's DPS moves in that window, the credit differs from the number on screen.

Here is a made-up example. Say the HP term is 100 and the DPS term is 20 when the text is set, and the type 1 interstitial multiplier comes out as 8. The text then reads the formatted value of 960. If the player clears the level before the move ends and the HP term becomes 150, the handler computes (150 + 20) × 8 and credits 1360. That is more than was shown. The reverse can happen too. Only the multiplier carries over correctly, because it is stored in a field.

The stored type does not help. InAdsBallDoTweenOnCompleteType and AdsBallDoTweenOnCompleteType only select between two branches, and both branches apply the same stored multiplier. So the type field adds nothing to the recomputation. The real fix is to store the final amount instead of the inputs needed to rebuild it.

I will add two BigDate fields to this partial class, InAdsBallRewardGolds and AdsBallRewardGolds. Each coroutine assigns its field right after applying the multiplier. The completion handlers credit exactly that value. In the example above, the credit becomes 960 whatever happens to the level during the animation. I keep one field per ball so a reward from one ball cannot overwrite the other's pending amount.

An alternative would be to pass the amount into the completion callback with a lambda. OnComplete accepts a TweenCallback, so that would work. But the handlers are existing named methods that may be wired up elsewhere, and the code already keeps per-ball state in fields, such as InAdsBallTimeRandom. A field fits that style and keeps both handlers parameterless. I still set InAdsBallTimeRandom, AdsBallTimeRandom and the two type fields exactly as now. Other parts of FightMgr probably read them, and nothing here justifies dropping them.

The second part of the work is the duplication, since fixing the credit in four near-identical blocks would just repeat the fix. I will pull the base calculation into GetAdsBallBaseGolds. It performs the same SetBigDate, Chen and Add calls in the same order and returns the BigDate, and both coroutines call it before applying their multiplier. The animation becomes a shared coroutine, AdsBallRewardToTop. It takes the ball image transform, the amount and the completion callback, and runs the same steps with the same timings as today: scale the image to 1.5 over 0.5 s, zero its alpha, wait 0.1 s, set the text and scale it from 0.1 to 1, wait 0.6 s, then shrink to 0.17 while moving to TopTextGoldValue over 0.6 s. Each ball's coroutine yields on StartCoroutine of it. A nested coroutine starts in the same frame, so the timing relative to HidInAdsBall or HidAdsBall and the WaitForEndOfFrame does not shift.

Crediting and saving become CreditAdsBallGolds. It calls Gold.Add with the amount's bigDate, the same PlayerPrefsMgr UpdateWhichString call under User / Gold, and ChangeTopGoldUi. The panel cleanup becomes ResetAdsBallPanel. It restores the image's alpha and scale, moves TextGold back to the origin at scale 1, deactivates PanelAdsBall and clears the text. The interstitial handler still deactivates ImageInAdsBall before the reset, as today. The video handler never did that for ImageAdsBall, and I keep that difference rather than quietly unify it. The alpha is still restored with 255, unchanged, because I want the visible behaviour to stay identical apart from the credited amount.

Comments need care, because several now describe the recomputation. The summary of InAdsBallGoldsToTop says the multiplier and type are stored because the handler recomputes the amount, and that will no longer be true. The summaries of both handlers say the amount is rebuilt from current HP and DPS. The summary of AdsBallGoldsToTop says the multiplier and type are stored for the handler. The long timing comment and the "credited only when this move finishes" notes move to the shared coroutine and to the call sites. The file header already says the same amount is credited when the tween ends, and after this change that becomes accurate.

On edge cases, a type other than 0 or 1 leaves the multiplier at 0 today and credits the unmultiplied base in both the display and the handler. Under the new code the base is stored unmultiplied and credited as shown, so nothing changes there. If a tween is killed before it completes, no gold is granted, as today. I note that in the comments and do not change it. The case where the same ball's reward starts twice before the first completes is not new either. The second coroutine would overwrite the field, but today both handlers recompute anyway, and the shared TextGold makes overlap unworkable already.

Callers are unaffected. CloseInAdsBall and CloseAdsBall still start their coroutines with type 1. Elsewhere in FightMgr, the coroutines are started with no argument, and the default type 0 remains. GoldToShowText, TopTextGoldValue and ChangeTopGoldUi are used exactly as before, and ChangeTopGoldUi is still public for ButtonSelfMgr. The only new dependency is TweenCallback, which comes from DG.Tweening and is already imported.

A test should pin down the main property. Start a reward, change the level HP and the player's Dps after the text is set but before the move completes, then let the tween finish. The gold added must equal the displayed amount, which is base at the start times the stored multiplier, not the recomputed value. It should also check that a type 0 video reward credits a multiple of 4 or 5 of the starting base. It should check that PanelAdsBall ends inactive with empty text, with ImageInAdsBall inactive afterwards for the interstitial ball and ImageAdsBall left active for the video ball. Finally, it should check that the saved User / Gold string matches the player's new total.

@@ -68,6 +68,11 @@
 
 
 
+    // Reward fixed when each ball's gold animation starts. The amount on screen is the amount
+    // credited when the animation ends, even if the level or DPS changes in between.
+    private BigDate InAdsBallRewardGolds;
+    private BigDate AdsBallRewardGolds;
+
     // 进入游戏半分钟后 开始出现广告中的金币按钮
 
 
@@ -183,9 +188,9 @@
     }
 
     /// <summary>
-    /// Works out the reward and animates it. The chosen multiplier and the type are stored in
-    /// fields because InAdsBallDoTweenOnComplete recomputes the amount itself instead of receiving
-    /// it.
+    /// Works out the reward once, keeps it in InAdsBallRewardGolds and animates it. The multiplier
+    /// and the type are still recorded in their fields, but InAdsBallDoTweenOnComplete credits the
+    /// stored amount instead of recomputing it.
     /// </summary>
     IEnumerator InAdsBallGoldsToTop(int type = 0) // 通过广告获得金币 显示涨金币动画
     {
@@ -205,92 +210,107 @@
         HidInAdsBall(); // 隐藏时空门
         yield return new WaitForEndOfFrame();
         // 计算产金值
+        // The base reward comes from GetAdsBallBaseGolds. The multiplier chosen below is then
+        // applied with Chen.
+        BigDate GetGolds = GetAdsBallBaseGolds();
+        if (type == 0)
+        {
+            InAdsBallTimeRandom = UnityEngine.Random.Range(2, 3);
+            GetGolds.Chen(InAdsBallTimeRandom);
+        }
+        else if (type == 1)
+        {
+            // Unity's integer Random.Range excludes its upper bound, so type 1 draws a multiplier
+            // from 6 to 11.
+            InAdsBallTimeRandom = UnityEngine.Random.Range(6, 12);
+            GetGolds.Chen(InAdsBallTimeRandom);
+        }
+
+        // Fix the amount now, so the credit at the end matches the text that is shown.
+        InAdsBallRewardGolds = GetGolds;
+
+        // The gold is only credited when the shared animation's final move finishes. Nothing here
+        // grants gold if the tween never completes.
+        yield return StartCoroutine(AdsBallRewardToTop(InAdsBallImageObj, InAdsBallRewardGolds, InAdsBallDoTweenOnComplete));
+
+    }
+
+    /// <summary>
+    /// Credits the amount InAdsBallGoldsToTop fixed and showed, then resets the panel for the next
+    /// use. The level HP and DPS are not read again here.
+    /// </summary>
+    void InAdsBallDoTweenOnComplete() // 收集 coinsadd! 动画结束后 做的动作   4.23
+    {
+        // 充值
+        CreditAdsBallGolds(InAdsBallRewardGolds);
+        Transform InAdsBallImageObj = PanelAdsBall.transform.Find("ImageInAdsBall"); // 1.7000  simisize  x736
+        InAdsBallImageObj.gameObject.SetActive(false);
+        ResetAdsBallPanel(InAdsBallImageObj);
+    }
+
+    /// <summary>
+    /// The base reward shared by both balls: CurGkHpBig with Chen applied using GuaJiBiLi, plus Dps
+    /// with Chen applied using GuaJiDpsBiLi. Callers apply their own multiplier afterwards.
+    /// </summary>
+    BigDate GetAdsBallBaseGolds()
+    {
         BigDate GetGolds = new BigDate();
-        // The base reward is CurGkHpBig with Chen applied using GuaJiBiLi, plus Dps with Chen
-        // applied using GuaJiDpsBiLi. The multiplier chosen below is then applied with Chen as
-        // well.
         GetGolds.SetBigDate(0);
         GetGolds.SetBigDate((SingleClass<GkJson>.Instance).CurGkHpBig.bigDate);
         GetGolds.Chen((SingleClass<GameInit>.Instance).GuaJiBiLi);
         BigDate TempBigS = new BigDate();
         TempBigS.SetBigDate(SingleClass<Player>.Instance.Dps.bigDate);
         GetGolds.Add(TempBigS.Chen((SingleClass<GameInit>.Instance).GuaJiDpsBiLi));
-        if (type == 0)
-        {
-            InAdsBallTimeRandom = UnityEngine.Random.Range(2, 3);
-            GetGolds.Chen(InAdsBallTimeRandom);
-        }
-        else if (type == 1)
-        {
-            // Unity's integer Random.Range excludes its upper bound, so type 1 draws a multiplier
-            // from 6 to 11.
-            InAdsBallTimeRandom = UnityEngine.Random.Range(6, 12);
-            GetGolds.Chen(InAdsBallTimeRandom);
-        }
-
-        // The sequence lasts about 1.8 seconds. The ball image grows to 1.5 over 0.5 s and its
-        // alpha is zeroed. After 0.1 s the amount text scales from 0.1 to 1 over 0.5 s. After
-        // another 0.6 s the text shrinks to 0.17 while moving to the top gold text over 0.6 s.
-        InAdsBallImageObj.DOScale(1.5f, 0.5f);
+        return GetGolds;
+    }
+
+    /// <summary>
+    /// The reward animation shared by both balls. It lasts about 1.8 seconds. The ball image grows
+    /// to 1.5 over 0.5 s and its alpha is zeroed. After 0.1 s the amount text scales from 0.1 to 1
+    /// over 0.5 s. After another 0.6 s the text shrinks to 0.17 while moving to the top gold text
+    /// over 0.6 s, and onComplete runs when that move finishes.
+    /// </summary>
+    IEnumerator AdsBallRewardToTop(Transform ballImageObj, BigDate golds, TweenCallback onComplete)
+    {
+        Transform AdsBallGoldsTextObj = PanelAdsBall.transform.Find("TextGold"); // 1.7000  simisize  x736
+        ballImageObj.DOScale(1.5f, 0.5f);
         yield return new WaitForSeconds(0.5f);
-        InAdsBallImageObj.GetComponent<Image>().color = new Color(InAdsBallImageObj.GetComponent<Image>().color.r, InAdsBallImageObj.GetComponent<Image>().color.g, InAdsBallImageObj.GetComponent<Image>().color.b, 0);
+        ballImageObj.GetComponent<Image>().color = new Color(ballImageObj.GetComponent<Image>().color.r, ballImageObj.GetComponent<Image>().color.g, ballImageObj.GetComponent<Image>().color.b, 0);
         yield return new WaitForSeconds(0.1f);
-        AdsBallGoldsTextObj.GetComponent<Text>().text = GoldToShowText(GetGolds);
+        AdsBallGoldsTextObj.GetComponent<Text>().text = GoldToShowText(golds);
         AdsBallGoldsTextObj.localScale = new Vector2(0.1f, 0.1f);
         AdsBallGoldsTextObj.DOScale(1f, 0.5f);
 
         yield return new WaitForSeconds(0.6f);
         AdsBallGoldsTextObj.DOScale(0.17f, 0.5f);
-        // The gold is only credited when this move finishes. Nothing here grants gold if the tween
-        // never completes.
-        AdsBallGoldsTextObj.DOMove(TopTextGoldValue.transform.position, 0.6f).OnComplete(InAdsBallDoTweenOnComplete);
-
-    }
-
-    /// <summary>
-    /// Credits the reward and resets the panel for the next use. The amount is rebuilt from the
-    /// current level HP and DPS, together with the multiplier stored by InAdsBallGoldsToTop.
-    /// </summary>
-    void InAdsBallDoTweenOnComplete() // 收集 coinsadd! 动画结束后 做的动作   4.23
-    {
-        // 计算产金值
-        BigDate GetGolds = new BigDate();
-        GetGolds.SetBigDate(0); 
-        GetGolds.SetBigDate((SingleClass<GkJson>.Instance).CurGkHpBig.bigDate);
-        GetGolds.Chen((SingleClass<GameInit>.Instance).GuaJiBiLi);
-        BigDate TempBigS = new BigDate();
-        TempBigS.SetBigDate(SingleClass<Player>.Instance.Dps.bigDate);
-        GetGolds.Add(TempBigS.Chen((SingleClass<GameInit>.Instance).GuaJiDpsBiLi));
-        // Both branches apply the same stored multiplier. Any other type value credits the base
-        // amount without a multiplier.
-        if (InAdsBallDoTweenOnCompleteType == 0)
-        {
-            GetGolds.Chen(InAdsBallTimeRandom);
-        }
-        else if (InAdsBallDoTweenOnCompleteType == 1)
-        {
-            GetGolds.Chen(InAdsBallTimeRandom);
-        }
-
-        // 充值
-        SingleClass<Player>.Instance.Gold.Add(GetGolds.bigDate);
-        // Saves the player's new gold total as a string under User / Gold through PlayerPrefsMgr,
-        // so the credit persists.
+        AdsBallGoldsTextObj.DOMove(TopTextGoldValue.transform.position, 0.6f).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Adds the amount to the player's gold, saves the new total as a string under User / Gold
+    /// through PlayerPrefsMgr so the credit persists, and refreshes the top gold text.
+    /// </summary>
+    void CreditAdsBallGolds(BigDate golds)
+    {
+        SingleClass<Player>.Instance.Gold.Add(golds.bigDate);
         SingleClass<PlayerPrefsMgr>.Instance.UpdateWhichString("User", "Gold", "0", SingleClass<Player>.Instance.Gold.getbigDateS());
         // 刷新ui
         ChangeTopGoldUi();
+    }
+
+    /// <summary>
+    /// Undoes the zeroed alpha and the 1.5 scale on the ball image, and resets the text position,
+    /// scale and content, so the next reward animation starts from the same layout.
+    /// </summary>
+    void ResetAdsBallPanel(Transform ballImageObj)
+    {
         Transform AdsBallGoldsTextObj = PanelAdsBall.transform.Find("TextGold"); // 1.7000  simisize  x736
-        Transform InAdsBallImageObj = PanelAdsBall.transform.Find("ImageInAdsBall"); // 1.7000  simisize  x736
-        // This undoes the zeroed alpha from the coroutine, and the lines below reset scale,
-        // position and text. That lets the next reward animation start from the same layout.
-        InAdsBallImageObj.GetComponent<Image>().color = new Color(InAdsBallImageObj.GetComponent<Image>().color.r, InAdsBallImageObj.GetComponent<Image>().color.g, InAdsBallImageObj.GetComponent<Image>().color.b, 255);
-        InAdsBallImageObj.gameObject.SetActive(false);
-        InAdsBallImageObj.localScale = new Vector3(1, 1, 1);
+        ballImageObj.GetComponent<Image>().color = new Color(ballImageObj.GetComponent<Image>().color.r, ballImageObj.GetComponent<Image>().color.g, ballImageObj.GetComponent<Image>().color.b, 255);
+        ballImageObj.localScale = new Vector3(1, 1, 1);
         AdsBallGoldsTextObj.localPosition = Vector2.zero;
         AdsBallGoldsTextObj.localScale = new Vector3(1, 1, 1);
         PanelAdsBall.SetActive(false);
         AdsBallGoldsTextObj.GetComponent<Text>().text = string.Empty;
-
     }
 
 
@@ -476,9 +496,9 @@
     }
 
     /// <summary>
-    /// Follows the same steps and timings as InAdsBallGoldsToTop, with video multipliers of 4 to 5
-    /// for type 0 and 20 to 29 for type 1. The multiplier and type are stored for
-    /// AdsBallDoTweenOnComplete.
+    /// Follows the same steps as InAdsBallGoldsToTop and uses the same shared animation, with video
+    /// multipliers of 4 to 5 for type 0 and 20 to 29 for type 1. The resulting amount is kept in
+    /// AdsBallRewardGolds, which AdsBallDoTweenOnComplete credits.
     /// </summary>
     IEnumerator AdsBallGoldsToTop(int type = 0) // 通过广告获得金币 显示涨金币动画  4.28 4.18
     {
@@ -496,13 +516,7 @@
         HidAdsBall(); // 隐藏广告图标  不需要看广告也能让 广告章金币飞出来 需要出来严厉检验方法
         yield return new WaitForEndOfFrame();
         // 计算产金值
-        BigDate GetGolds = new BigDate();
-        GetGolds.SetBigDate(0);
-        GetGolds.SetBigDate((SingleClass<GkJson>.Instance).CurGkHpBig.bigDate);
-        GetGolds.Chen((SingleClass<GameInit>.Instance).GuaJiBiLi);
-        BigDate TempBigS = new BigDate();
-        TempBigS.SetBigDate(SingleClass<Player>.Instance.Dps.bigDate);
-        GetGolds.Add(TempBigS.Chen((SingleClass<GameInit>.Instance).GuaJiDpsBiLi));
+        BigDate GetGolds = GetAdsBallBaseGolds();
         if (type == 0)
         {
             AdsBallTimeRandom = UnityEngine.Random.Range(4, 6);
@@ -514,58 +528,24 @@
             GetGolds.Chen(AdsBallTimeRandom);
         }
 
-        AdsBallImageObj.DOScale(1.5f, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        AdsBallImageObj.GetComponent<Image>().color = new Color(AdsBallImageObj.GetComponent<Image>().color.r, AdsBallImageObj.GetComponent<Image>().color.g, AdsBallImageObj.GetComponent<Image>().color.b, 0);
-        yield return new WaitForSeconds(0.1f);
-        AdsBallGoldsTextObj.GetComponent<Text>().text = GoldToShowText(GetGolds);
-        AdsBallGoldsTextObj.localScale = new Vector2(0.1f, 0.1f);
-        AdsBallGoldsTextObj.DOScale(1f, 0.5f);
-
-        yield return new WaitForSeconds(0.6f);
-        AdsBallGoldsTextObj.DOScale(0.17f, 0.5f);
-        // The gold is credited only when this move to the top gold text finishes.
-        AdsBallGoldsTextObj.DOMove(TopTextGoldValue.transform.position, 0.6f).OnComplete(AdsBallDoTweenOnComplete);
-
-    }
-
-    /// <summary>
-    /// Credits the reward and resets the panel. The amount is rebuilt from current HP and DPS with
-    /// the stored AdsBallTimeRandom, and the new total is saved through PlayerPrefsMgr.
+        // Fix the amount now, so the credit at the end matches the text that is shown.
+        AdsBallRewardGolds = GetGolds;
+
+        // The gold is credited only when the shared animation's move to the top gold text finishes.
+        yield return StartCoroutine(AdsBallRewardToTop(AdsBallImageObj, AdsBallRewardGolds, AdsBallDoTweenOnComplete));
+
+    }
+
+    /// <summary>
+    /// Credits the amount AdsBallGoldsToTop fixed and showed, saves the new total through
+    /// PlayerPrefsMgr and resets the panel. The level HP and DPS are not read again here.
     /// </summary>
     void AdsBallDoTweenOnComplete() // 收集 coinsadd! 动画结束后 做的动作   4.23
     {
-        // 计算产金值
-        BigDate GetGolds = new BigDate();
-        GetGolds.SetBigDate(0);
-        GetGolds.SetBigDate((SingleClass<GkJson>.Instance).CurGkHpBig.bigDate);
-        GetGolds.Chen((SingleClass<GameInit>.Instance).GuaJiBiLi);
-        BigDate TempBigS = new BigDate();
-        TempBigS.SetBigDate(SingleClass<Player>.Instance.Dps.bigDate);
-        GetGolds.Add(TempBigS.Chen((SingleClass<GameInit>.Instance).GuaJiDpsBiLi));
-        if (AdsBallDoTweenOnCompleteType == 0)
-        {
-            GetGolds.Chen(AdsBallTimeRandom);
-        }
-        else if (AdsBallDoTweenOnCompleteType == 1)
-        {
-            GetGolds.Chen(AdsBallTimeRandom);
-        }
-
         // 充值
-        SingleClass<Player>.Instance.Gold.Add(GetGolds.bigDate);
-        SingleClass<PlayerPrefsMgr>.Instance.UpdateWhichString("User", "Gold", "0", SingleClass<Player>.Instance.Gold.getbigDateS());
-        // 刷新ui
-        ChangeTopGoldUi();
-        Transform AdsBallGoldsTextObj = PanelAdsBall.transform.Find("TextGold"); // 1.7000  simisize  x736
+        CreditAdsBallGolds(AdsBallRewardGolds);
         Transform AdsBallImageObj = PanelAdsBall.transform.Find("ImageAdsBall"); // 1.7000  simisize  x736
-        // This undoes the zeroed alpha and the 1.5 scale from the coroutine.
-        AdsBallImageObj.GetComponent<Image>().color = new Color(AdsBallImageObj.GetComponent<Image>().color.r, AdsBallImageObj.GetComponent<Image>().color.g, AdsBallImageObj.GetComponent<Image>().color.b, 255);
-        AdsBallImageObj.localScale = new Vector3(1, 1, 1);
-        AdsBallGoldsTextObj.localPosition = Vector2.zero;
-        AdsBallGoldsTextObj.localScale = new Vector3(1, 1, 1);
-        PanelAdsBall.SetActive(false);
-        AdsBallGoldsTextObj.GetComponent<Text>().text = string.Empty;
+        ResetAdsBallPanel(AdsBallImageObj);
     }
 
 
